The console menu can only list every person at once. Once the data folder holds more than a handful of records, finding the index to give to "Edit people" or "Remove people" means scrolling the whole listing. I want a menu choice, 7, that asks for a piece of text and lists only the people whose listed text contains it, ignoring case. Each match should keep the same index the full listing shows, so it can go straight into edit or remove. A blank search should say so, and no matches should say so too.

Today the only way to see records is option 6, which runs ShowPeoples. It takes PManager.AllPeoples(), walks it by position and prints each entry as "[i] text", where the text is People.ToString(). That position is what XEditPeople and XRemovePeople ask for: both read an int and hand it to PManager's indexer. So the index is the link between looking at the data and changing it, and the listing is the only place a user can learn it. With many records, the user has to read through all of them to find one name.

The menu already has room for this. The filter in the loop lets through only 2, 4, 5, 6, 8 and 9. Seven sits in its own gap, "Options >= 7 && Options < 8". Typing 7 today prints "Invalid option..." and the menu again. Using 7 for the search fills that gap without renumbering anything a user has learned.

Searching on People.ToString() is the natural choice. It is the only view of a record this file already relies on, and it is exactly what the user reads in the listing. "Find the rows containing this text" therefore means the same thing the user sees. That text probably includes the name, the email and the birth date, so one search box covers all three without this file knowing the record's fields. The IPeople interface does expose Name and EMail, but only XEditPeople uses it, after the index is known. Fetching an IPeople per entry to compare separate fields would mean more calls into the manager for no real gain. I match case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, so "ann" finds "Ann". Ordinal comparison avoids culture-specific surprises when matching plain text.

The key design point is that matches keep their position in the full list. If the search printed a fresh 0, 1, 2 numbering of the matches, the numbers would not be valid indexes for edit and remove, and the feature would do harm. So I do not build a filtered copy. I pull the printing loop out of ShowPeoples into a private PrintPeoples(string Filter). It walks the full list with the original i, skips entries whose text does not contain the filter, and prints the rest with that same i. A null or empty filter prints everything, so ShowPeoples becomes the blank line, PrintPeoples(null) and the blank line, and its output stays exactly what it was. The comment about the printed position moves into the helper. It now also says that a filtered listing keeps the full list's positions. The helper returns how many entries it printed, which lets the search say when nothing matched.

The new handler, XFindPeople, follows the pattern of the other X* handlers. It prints a blank line, a prompt, reads a raw line, and ends with a blank line. The input is trimmed before use, because a stray space typed or pasted around the search text would otherwise silently prevent matches. If the line is null or only whitespace, the handler prints "Nothing to search for, exiting." and returns, in the same wording style as "Invalid index, exiting.". I do not treat an empty search as "show all", because option 6 already does that, and a user who pressed Enter by accident should be told rather than flooded. A null line means end of input. Returning from the handler then lets the loop's next ReadLine also get null, which the existing "?? "9"" turns into exit. Nothing new is needed for that case.

The handler reads no numbers, so it cannot throw FormatException. The surrounding catch in the loop is still there for the other handlers, and it does not need to know about this one.

In the loop, the menu gains the line " (7) Find people" between 6 and 8, and the switch gains "case 7: XFindPeople(); break;". The filter simplifies. With 7 valid, the accepted set is 2 and everything from 4 to 9, so the condition becomes "Options < 4 || Options >= 10", with 2 still handled by the check just before it. The comment above the filter lists the allowed values explicitly and gives the 7 example, which would now be false. I rewrite it to list 2, 4, 5, 6, 7, 8 and 9, and to keep the examples for 3 and 10, which still hold. I also extend the header comment with one sentence about the search, so the description of the menu matches what it offers.

Here are two inputs, before and after. Typing 7 at the menu today gives Options = 7. The check "7 < 4" is false, but "7 >= 7 && 7 < 8" is true, so the user sees "Invalid option..." and the menu. With the new condition, "7 < 4" and "7 >= 10" are both false, so the switch runs XFindPeople. Suppose there are three records at positions 0, 1 and 2, and only the one at position 2 has "Ann" in its text. Typing "ann" prints a blank line, then "[2] " followed by that record's text, then a blank line. The user can then choose 5 and type 2 to edit exactly that record. Typing "zzz" prints "No people found." between the blank lines. Typing 3 still hits "3 < 4" and stays invalid, and typing 10 still hits "10 >= 10".

Some edge cases: an empty list makes the helper print nothing and return 0. Option 6 then shows just the two blank lines, as it does today, and option 7 says no people were found. Since each People's ToString() is called once per entry, as before, the listing costs the same. The cast to People and the AllPeoples() call are unchanged, so a list holding something else would fail in the same way it already would.

Nothing public is renamed. ShowPeoples keeps its signature and output, and the X* handlers that exist stay as they are. The new helper is private, and the new handler is public like its siblings, so it can be driven the same way if anyone calls the handlers directly. The static constructor and the fields GenKeys and PManager are untouched, which matters because the People class probably runs this class constructor through RuntimeHelpers.

A test should pin down several things. Option 6 output must stay identical for a populated list. A search prints the full-list positions, not renumbered ones, and matches regardless of case. Surrounding whitespace in the search text is ignored. A blank line gives the "Nothing to search for" message, and a search with no match gives "No people found.". On the menu, 7 is now accepted while 3 and 10 are still rejected with "Invalid option...". End of input during the search prompt must still lead to a clean exit on the next menu read.

@@ -2,6 +2,8 @@
  * Console front end that keeps people records in a prevalence engine. ObjectApp builds the engine
  * over a key generator and a people manager stored in a "data" folder, and publishes both systems
  * into static fields. It then loops over a numeric menu and dispatches to the X* handlers until 9
+ * or end of input. Besides the full listing, the menu can list only the entries whose text
+ * contains a typed search, keeping their full-list positions for editing and removal. It stops at 9
  * or end of input. The handlers read raw console lines, and their parse failures surface as
  * FormatException, which the loop catches. ObjectApp must set GenKeys and PManager before any
  * handler runs.
@@ -36,15 +38,33 @@
         public static void ShowPeoples()
         {
             System.Console.WriteLine("");
+            PrintPeoples(null);
+            System.Console.WriteLine("");
+        }
+
+        /// <summary>
+        /// Prints each entry whose text contains Filter, ignoring case, with its zero-based
+        /// position in the full list. A null or empty Filter prints every entry. Returns how many
+        /// entries were printed.
+        /// </summary>
+        private static int PrintPeoples(string Filter)
+        {
             People People;
+            string Text;
+            int Count = 0;
             System.Collections.ArrayList List = PManager.AllPeoples();
             for (int i = 0; i <= List.Count - 1; i++)
             {
                 People = (People)List[i];
-                // The printed position is the index that XEditPeople and XRemovePeople ask for.
-                System.Console.WriteLine("[{0}] {1}", i, People.ToString());
-            }
-            System.Console.WriteLine("");
+                Text = People.ToString();
+                if (Filter != null && Filter.Length > 0 && Text.IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // The printed position is the index that XEditPeople and XRemovePeople ask for,
+                // so a filtered listing keeps the positions of the full list.
+                System.Console.WriteLine("[{0}] {1}", i, Text);
+                Count++;
+            }
+            return Count;
         }
 
         public static void XAddPeople()
@@ -118,6 +138,24 @@
             System.Console.WriteLine("");
         }
 
+        public static void XFindPeople()
+        {
+            System.Console.WriteLine("");
+            System.Console.WriteLine("Type text to search for:");
+            string Filter = System.Console.ReadLine();
+            // A blank search is refused rather than treated as "show all", which (6) already does.
+            if (Filter == null || Filter.Trim().Length == 0)
+            {
+                System.Console.WriteLine("Nothing to search for, exiting.");
+                System.Console.WriteLine("");
+                return;
+            }
+            System.Console.WriteLine("");
+            if (PrintPeoples(Filter.Trim()) == 0)
+                System.Console.WriteLine("No people found.");
+            System.Console.WriteLine("");
+        }
+
         public static void Main()
         {
             ObjectApp();
@@ -148,6 +186,7 @@
                     System.Console.WriteLine(" (4) Remove people");
                     System.Console.WriteLine(" (5) Edit people");
                     System.Console.WriteLine(" (6) Show peoples");
+                    System.Console.WriteLine(" (7) Find people");
                     System.Console.WriteLine(" (8) Take a snapshot");
                     System.Console.WriteLine(" (9) Exit");
                     try
@@ -168,9 +207,9 @@
                     System.Console.WriteLine("");
                     if (!(Options == 2))
                     {
-                        // Lets through only 2, 4, 5, 6, 8 and 9. For example, 3 fails Options < 4,
-                        // 7 falls in the 7 to 8 gap, and 10 fails Options >= 10.
-                        if (Options < 4 || (Options >= 7 && (Options < 8 || Options >= 10)))
+                        // Lets through only 2, 4, 5, 6, 7, 8 and 9. For example, 3 fails
+                        // Options < 4 and 10 fails Options >= 10.
+                        if (Options < 4 || Options >= 10)
                         {
                             System.Console.WriteLine("Invalid option...");
                             System.Console.WriteLine("");
@@ -196,6 +235,9 @@
                             case 6:
                                 ShowPeoples();
                                 break;
+                            case 7:
+                                XFindPeople();
+                                break;
                             // Asks the engine to write a snapshot of both prevalent systems.
                             case 8:
                                 ((FernandoVM.XPrevail.Engines.MultiSystemsPrevalenceEngine)(Engine)).TakeSnapshot();
